A Currency holds its name, codes, symbol and display format, but not how many decimal places its amounts have. Yen amounts have none and Kuwaiti dinar amounts have three, so any code that rounds an amount has to guess. Let a currency state this number, in code and through an optional FractionDigits XML attribute. It should default to two, and impossible values should be rejected. A currency should also round amounts to its own precision, with halves going away from zero, and convert amounts to and from whole minor units. Existing XML files and constructor calls must keep working.

Currency describes how an amount is labelled, but not how precise it is. The last of its fields is _formatString, which is exposed as the FormatString property, and no field says how many digits belong after the decimal point. The public constructor takes name, threeLetterCode, symbol, countryName, lexCode and format, so a caller that knows the precision of a currency has nowhere to put it.

The nearest thing to a precision today is FormatString, and Amount reads it from its currency as a format. I could try to derive the digit count from that text, but it is meant for display. A format may hide decimals for brevity, or may be null, and parsing it would make calculations depend on presentation. The number of digits is a fact about the currency itself, so I give it its own integer property, FractionDigits, and leave FormatString as it is.

A table inside the class that maps codes such as JPY to zero digits is another possibility. I reject it because currencies come from an XML file, and the attributes on the properties exist for that purpose. A built-in table would be a second source of data and would need a code change for each new currency. An XmlAttribute property keeps the precision beside the other facts about the currency and lets whoever maintains the file set it.

Existing XML has no such attribute, so the default matters. Two digits suits most currencies. The private constructor used for deserialization has an empty body and assigns nothing, so without help an int field would stay at 0 and every existing currency would become a whole-unit currency. I therefore initialize the field to 2 where it is declared, which covers deserialization as well. The comment on that constructor should say so, because the dependency is easy to miss.

Writing XML needs care too. With a plain XmlAttribute, every currency would gain a new attribute when serialized, even if nobody had set it. DefaultValue makes XmlSerializer omit the attribute when the property equals 2, so a currency with the usual precision is written as before. DefaultValue does not assign anything on reading, so the field initializer is still needed. Both use the same constant and cannot drift apart. The attribute lives in System.ComponentModel, which needs a using directive.

The setter has to reject values that decimal cannot work with. A decimal carries at most 28 fraction digits, and decimal.Round throws for a count outside 0 to 28. If a bad value were stored, the failure would surface later, far from the XML or the call that caused it. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 28. I do not use a tighter limit based on currencies in use today, because it would be arbitrary. When the value comes from XML, XmlSerializer should report the failure as an InvalidOperationException that wraps this one.

For construction in code, I add an overload with a trailing fractionDigits argument and keep the six-argument constructor with its exact signature. An optional parameter would be shorter, but it would replace the old signature, and assemblies already compiled against it would fail until they were rebuilt. The old constructor delegates to the new one with the default, so the assignments exist once. The new constructor assigns through the FractionDigits property, so it applies the same range check as XML does.

Storing the number is only useful if amounts can be treated according to it. Round calls decimal.Round with FractionDigits and MidpointRounding.AwayFromZero. The mode must be explicit because decimal.Round otherwise sends a midpoint to the nearest even digit, which surprises people who check an invoice by hand. With two digits, 12.345 becomes 12.35, where the framework default would give 12.34, and -12.345 becomes -12.35. Round does not pad, so 12.5 keeps its single decimal, and padding remains a matter of display.

Whole minor units need a scale factor. Math.Pow would bring in double, which does not belong in money arithmetic. The decimal constructor that takes a scale builds the exact value of one minor unit: 0.01 for two digits, 1 for none and 0.001 for three. I expose this as a read-only property called MinorUnit, and XmlSerializer skips it because it has no setter. ToMinorUnits rounds first and then divides by MinorUnit, so the quotient is a whole number before it becomes a long. FromMinorUnits multiplies by it.

Take a yen currency and the amount 1234.5. Under the present lines, the object can be built from its name, codes, symbol and format, but nothing in it tells a caller that the half yen cannot exist. With FractionDigits set to 0, Round gives 1235 and ToMinorUnits gives 1235. For a currency built with the six-argument constructor, 12.345 gives 1235 minor units, and FromMinorUnits(1235) gives 12.35. With three digits, 12.345 stays as it is and converts to 12345.

A large amount can exceed what a long holds, or the division can exceed the range of decimal when there are many digits. Both cases raise OverflowException, which is better than a silently wrong sum, so I document it and do not catch it. FromMinorUnits has no such problem, because a long always fits in a decimal even at 28 digits. The ordering of currencies goes by ThreeLetterCode and then CountryName, and I leave precision out of it, since it does not identify a currency.

Tests should deserialize a currency without the attribute and expect 2, deserialize one with FractionDigits set to 0 and expect 0, and check that serializing the default writes no FractionDigits attribute. They should cover both constructors, accept 0 and 28, and expect ArgumentOutOfRangeException for -1 and 29. For the arithmetic, they should pin positive and negative midpoints at zero, two and three digits, a round trip through minor units, and the overflow for decimal.MaxValue. Whether Amount should round through its currency is a separate decision, because that would change existing results.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 namespace Tallatix.AtomicDatatypes
 {
@@ -13,6 +14,10 @@
         private string _countryName;
         private LexCountryCode _lexCode;
         private String _formatString;
+        private const int DefaultFractionDigits = 2;
+        // A decimal cannot hold more fraction digits than this.
+        private const int MaxFractionDigits = 28;
+        private int _fractionDigits = DefaultFractionDigits;
         /// <summary>
         /// Name of the currency
         /// </summary>
@@ -68,13 +73,32 @@
             set { _formatString = value; }
         }
         /// <summary>
-        /// required for XML unserialization
+        /// The number of digits after the decimal point in amounts of this currency, for example 0 for JPY.
+        /// It is 2 unless set, and the value 2 is not written to the XML.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater than 28.</exception>
+        [XmlAttribute]
+        [DefaultValue(DefaultFractionDigits)]
+        public int FractionDigits
+        {
+            get { return _fractionDigits; }
+            set
+            {
+                if (value < 0 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of fraction digits must be between 0 and 28.");
+                }
+                _fractionDigits = value;
+            }
+        }
+        /// <summary>
+        /// required for XML unserialization; FractionDigits keeps its default if the XML does not set it
         /// </summary>
         private Currency()
         {
         }
         /// <summary>
-        /// Initializes a new instance of the <see cref="Currency"/> class.
+        /// Initializes a new instance of the <see cref="Currency"/> class with two fraction digits.
         /// </summary>
         /// <param name="name">The currency name.</param>
         /// <param name="threeLetterCode">The three letter code.</param>
@@ -83,6 +107,20 @@
         /// <param name="lexCode">The lex code.</param>
         /// <param name="format">The format.</param>
         public Currency(string name, string threeLetterCode, string symbol, string countryName, LexCountryCode lexCode, string format)
+            : this(name, threeLetterCode, symbol, countryName, lexCode, format, DefaultFractionDigits)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Currency"/> class with the given number of fraction digits.
+        /// </summary>
+        /// <param name="name">The currency name.</param>
+        /// <param name="threeLetterCode">The three letter code.</param>
+        /// <param name="symbol">The symbol.</param>
+        /// <param name="countryName">Name of the country.</param>
+        /// <param name="lexCode">The lex code.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="fractionDigits">The number of digits after the decimal point, from 0 to 28.</param>
+        public Currency(string name, string threeLetterCode, string symbol, string countryName, LexCountryCode lexCode, string format, int fractionDigits)
         {
             _name = name;
             _threeLetterCode = threeLetterCode;
@@ -90,6 +128,36 @@
             _countryName = countryName;
             _lexCode = lexCode;
             _formatString = format;
+            FractionDigits = fractionDigits;
+        }
+        /// <summary>
+        /// The smallest amount of this currency, for example 0.01 with two fraction digits
+        /// </summary>
+        public decimal MinorUnit
+        {
+            get { return new decimal(1, 0, 0, false, (byte)_fractionDigits); }
+        }
+        /// <summary>
+        /// Rounds an amount to the fraction digits of this currency. Halves are rounded away from zero.
+        /// </summary>
+        public decimal Round(decimal amount)
+        {
+            return decimal.Round(amount, _fractionDigits, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Rounds an amount and expresses it as a whole number of minor units, for example cents.
+        /// </summary>
+        /// <exception cref="OverflowException">The result is too large.</exception>
+        public long ToMinorUnits(decimal amount)
+        {
+            return decimal.ToInt64(Round(amount) / MinorUnit);
+        }
+        /// <summary>
+        /// Converts a whole number of minor units, for example cents, to an amount.
+        /// </summary>
+        public decimal FromMinorUnits(long minorUnits)
+        {
+            return minorUnits * MinorUnit;
         }
         #region IComparable<Currency> Members
 
